The window scan always drops windows from a process named "Relay", and that name is fixed in code. Other overlay-style tools that should not count as application windows cannot be left out, and "Relay" cannot be un-ignored. The ignored process names should be configurable, with today's behaviour as the default.

Inside the EnumWindows callback in Windows(), each window that passes the visibility, overlay, own-process, cloak and shell-class tests has its process name looked up through ProcessName(pid). The window is skipped when that name equals the literal "Relay". An exception during the lookup also skips it. So the only process excluded by name is one hard-coded string. A caller that wants to hide another helper process's windows from the geometry has no way to do it. It would have to fork the scan.

I want a static set of process names that the scan consults, next to the other static state at the top of the class, initialised with "Relay". A plain HashSet<string> with the default comparer is ordinal and case-sensitive, exactly like the current == comparison, so the default result is identical. I considered a case-insensitive comparer, since process names on Windows are usually treated that way. That would quietly start dropping a process called "relay" as well, so I keep ordinal matching. The set is static and mutable like NonCollecting. Windows() is probably driven from the UI thread, so callers should change it there too.

When the set is empty, there is nothing to match, so I skip the ProcessName call entirely. This saves a ProcessName call per window and keeps the cache from filling for no reason. The try/catch stays around the lookup, so an exception still drops the window whenever names are being checked. The header comment names "Relay" as a fixed rule, so it has to say the list is configurable with "Relay" as the default. The inline comment about exceptions gets a clause for the empty case.

Take a window whose process is "Relay". Today it is dropped, and with the default set it is still dropped. Take a window of a process "Overlay" after a caller adds that name. Today it reaches the frame test and lands in the result if its frame is larger than 60 by 30. With the name in the set it is skipped before NonCollecting or the frame are touched. If a caller clears the set, a "Relay" window now goes through to the size test like any other. A test should pin the default contents, the case-sensitive match and the empty-set path.

@@ -3,8 +3,9 @@
  * that adopts a child window, a scan of visible top-level windows with their frames, and queries
  * for the window under a point, its corner radius and whether the foreground window covers a
  * monitor. Windows() walks windows in enumeration order and drops hidden, minimized, cloaked,
- * click-through, nearly transparent, shell, own-process and "Relay" windows. It also drops windows
- * whose frames are 60 by 30 pixels or smaller. As a side effect it refills NonCollecting. Frame is
+ * click-through, nearly transparent, shell and own-process windows, plus windows whose process name is
+ * in IgnoredProcesses ("Relay" by default). It also drops windows whose frames are 60 by 30 pixels or
+ * smaller. As a side effect it refills NonCollecting. Frame is
  * shared by that scan and by Fullscreen, and ProcessName keeps a per-process-id cache across
  * scans.
  */
@@ -27,6 +28,12 @@
     /// 256 entries, before the next insert.
     /// </summary>
     private static readonly Dictionary<uint, string> processNames = [];
+    /// <summary>
+    /// Process names, as Process.ProcessName reports them (no ".exe"), whose windows Windows()
+    /// skips. It starts with "Relay"; callers may add or remove names. Matching is exact and
+    /// case-sensitive, and an empty set skips the process-name lookup altogether.
+    /// </summary>
+    internal static readonly HashSet<string> IgnoredProcesses = ["Relay"];
     /// <summary>
     /// Held in a static readonly field so the delegate stays reachable for as long as native code
     /// may call the registered class procedure. It answers message 0x84 with -1 and hands every
@@ -385,10 +392,11 @@
             {
                 return true;
             }
-            // Any exception while resolving the process name also drops the window.
+            // Any exception while resolving the process name also drops the window; with no
+            // ignored names the name is not resolved at all.
             try
             {
-                if (ProcessName(pid) == "Relay") return true;
+                if (IgnoredProcesses.Count > 0 && IgnoredProcesses.Contains(ProcessName(pid))) return true;
             }
             catch
             {
